The roof-to-roof controller repeats itself in ways that invite drift. The right and left branches of Play are the same twenty lines with different clip names and a different side roof. The acceleration and slowdown loops repeat the same three-line step that advances the weighted time and updates the shared speed. A change to how clips are started, or how a frame is stepped, has to be made twice and kept in sync by hand. The direction handling and the per-frame ramp step should each exist once, with identical behaviour.

Play branches on the direction and then, in each case, does the same work. It checks that the side roof exists and returns early if not. It sets _speed to settings.startSpeed. It fetches the centre clip from cRoof, the paired clip from the side roof and the r2r clip from this object, and gives each the starting speed. Then it plays all three. The only differences between the Right and Left cases are which side roof is used (rRoof or lRoof) and three strings: the two roof clip names and the r2r clip name. Everything else is copied line for line.

The two coroutines share a second duplicate. Inside the while loop of both _Acceleration and _Slowdown, the body adds Time.deltaTime times _speed to _time, moves _speed by _S with a signed acceleration, and pushes the result through _UpdateAnimationSpeed. The only difference is the sign of settings.acceleration. The comment that explains the weighting, where _time grows by the speed before the update, sits in _Acceleration alone, although it applies equally to the slowdown.

The cause is that both pieces grew by copying. A future fix to one branch or loop, for example a different ordering of speed assignment and Play, or a change to how _time is weighted, would silently leave the other branch or loop behind. A left transition that behaves differently from a right one for no stated reason is exactly the kind of bug this invites.

For Play, I want one private method that takes the side roof and the three clip names, does the null check, sets the speed, fetches the three states, sets their speed and plays them. It returns whether it got as far as playing. Each case of the switch then becomes a single call. If the call reports false, the case returns from Play, just as the inline null check does today.

I keep the switch rather than computing the roof and names into locals and running one shared block after it. The switch as written has no default. If Play ever receives a value that is neither Right nor Left, it skips the clip setup and still resets _t1, _t2 and _time and starts _Acceleration. A locals-based version would need a sentinel for "no direction matched" to reproduce that exactly. Keeping each case as a one-line call preserves that path without any new condition, and adding a direction later stays a matter of adding one more short case.

Inside the helper, I set the speed on the three states through _UpdateAnimationSpeed(_speed) instead of three separate assignments. That method already writes the same value to _center2, _2center and _r2r, which is exactly what the setup does. The only ordering change is that all three states are fetched before any speed is set. Indexer lookups on an animation have no side effects that depend on that order, and in the normal case the end state is identical: three fields pointing at the right states, all at startSpeed, then three Play calls in the same order as today (centre roof, side roof, this object).

For the coroutines, I want one private step method that takes the signed acceleration and performs the three-line update. _Acceleration calls it with settings.acceleration and _Slowdown with -settings.acceleration. The loop conditions, the yield, the overshoot correction to baseSpeed, the cruise wait and the start of _Slowdown all stay where they are. Only the repeated body moves. The explanatory comment about _time moving by the pre-update speed moves with it, since it now describes both loops.

I considered folding the two coroutines into one parametrised loop as well. That would hide the different exit conditions: acceleration stops when _speed reaches baseSpeed, while slowdown stops on whichever comes first of _speed falling to endSpeed or _time reaching baseTime. It would also hide the cruise logic between them. Those differences carry meaning, and the existing comments explain them per coroutine, so I stop at the shared step.

Worked example for the step, with startSpeed 1, acceleration 2 and a 0.1 s frame. Today the first _Acceleration iteration adds 0.1 × 1 = 0.1 to _time, sets _speed to 1 + 2 × 0.1 = 1.2, and writes 1.2 to all three clips. After the change, the step called with 2 does the same arithmetic in the same order, so _time is 0.1 and _speed 1.2. In slowdown at speed 3 with the same frame, today's body adds 0.3 to _time and lowers _speed to 3 − 0.2 = 2.8. The step called with −2 gives the same 0.3 and 2.8.

Worked example for Play with direction Right, a centre roof with a child and a right roof with a child. Today the Right case plays "center-left" on the centre child, "right-center" on the right child and "r2r.right" here, all at startSpeed. After the change the Right case passes rRoof with those same three strings to the helper, which plays the same clips in the same order at the same speed. With direction Left and lRoof null, today's case returns before touching _speed. The helper checks the side roof first and returns false before touching _speed, and the case then returns, so nothing is started and no coroutine runs.

Edge cases stay as they are. When cRoof is null, Play still returns before the switch, because that check remains in Play and is not duplicated into the helper. The helper can rely on cRoof being non-null because it is only called after that check. A test that builds a centre and right roof without children and calls Play with Right still returns at the cRoof check, so such a caller sees exactly the same outcome.

Nothing public changes. Play, R2RSettings and the roof fields keep their names and signatures. The new members are private, and the header comment still describes the flow correctly: Play finds the first children, starts the paired clips with the r2r clip, and two coroutines drive one shared speed. The comment at the top of Play about stopping any running ramp and returning early for a missing roof also stays true.

A test should pin down the parity between the two directions. For Right and for Left, with children present on the centre and the matching side roof, it should check that the expected clip names are playing on each object and that the three states share startSpeed right after Play. It should also check that with the side roof missing, Play starts no clip and no coroutine. For the ramp, stepping a few frames with a fixed delta should show _time and _speed following the weighted sums from the example above in both coroutines.

@@ -47,53 +47,15 @@
         }
         switch (direction) {
             case R2RDirectionTypes.Right: {
-                if (rRoof == null) {
+                if (!_StartClips(rRoof, "center-left", "right-center", "r2r.right")) {
                     return;
                 }
-
-                var centerLeftAnimationName = "center-left";
-                var rightCenterAnimationName = "right-center";
-
-                var r2rAnimationName = "r2r.right";
-
-                _speed = settings.startSpeed;
-
-                _center2 = cRoof.animation[centerLeftAnimationName];
-                _center2.speed = _speed;
-                _2center = rRoof.animation[rightCenterAnimationName];
-                _2center.speed = _speed;
-
-                _r2r = animation[r2rAnimationName];
-                _r2r.speed = _speed;
-
-                cRoof.animation.Play(centerLeftAnimationName);
-                rRoof.animation.Play(rightCenterAnimationName);
-                animation.Play(r2rAnimationName);
                 break;
             }
             case R2RDirectionTypes.Left: {
-                if (lRoof == null) {
+                if (!_StartClips(lRoof, "center-right", "left-center", "r2r.left")) {
                     return;
                 }
-
-                var centerRightAnimationName = "center-right";
-                var leftCenterAnimationName = "left-center";
-
-                var r2rAnimationName = "r2r.left";
-
-                _speed = settings.startSpeed;
-
-                _center2 = cRoof.animation[centerRightAnimationName];
-                _center2.speed = _speed;
-                _2center = lRoof.animation[leftCenterAnimationName];
-                _2center.speed = _speed;
-
-                _r2r = animation[r2rAnimationName];
-                _r2r.speed = _speed;
-
-                cRoof.animation.Play(centerRightAnimationName);
-                lRoof.animation.Play(leftCenterAnimationName);
-                animation.Play(r2rAnimationName);
                 break;
             }
         }
@@ -103,14 +65,28 @@
         StartCoroutine("_Acceleration");
     }
 
+    private bool _StartClips(Transform sideRoof, string centerClip, string sideClip, string r2rClip) {
+        // Called only after cRoof has been checked; a missing side roof starts nothing.
+        if (sideRoof == null) {
+            return false;
+        }
+
+        _speed = settings.startSpeed;
+
+        _center2 = cRoof.animation[centerClip];
+        _2center = sideRoof.animation[sideClip];
+        _r2r = animation[r2rClip];
+        _UpdateAnimationSpeed(_speed);
+
+        cRoof.animation.Play(centerClip);
+        sideRoof.animation.Play(sideClip);
+        animation.Play(r2rClip);
+        return true;
+    }
+
     private IEnumerator _Acceleration() {
         while (_speed < settings.baseSpeed) {
-            // _time grows by the speed before the update: starting at 1 with acceleration 2, one
-            // 0.1 s frame adds 0.1 to _time and brings the speed to 1.2.
-            _time += Time.deltaTime * _speed;
-
-            _speed = _S(_speed, settings.acceleration, Time.deltaTime);
-            _UpdateAnimationSpeed(_speed);
+            _Step(settings.acceleration);
 
             yield return null;
         }
@@ -140,10 +116,7 @@
         // Stops at whichever comes first, the speed falling to endSpeed or _time reaching
         // baseTime; the final speed can land slightly below endSpeed.
         while (_speed > settings.endSpeed && _time < settings.baseTime) {
-            _time += Time.deltaTime * _speed;
-
-            _speed = _S(_speed, -settings.acceleration, Time.deltaTime);
-            _UpdateAnimationSpeed(_speed);
+            _Step(-settings.acceleration);
 
             yield return null;
         }
@@ -153,6 +126,15 @@
         _center2.speed = speed;
         _2center.speed = speed;
         _r2r.speed = speed;
+    }
+
+    private void _Step(float acceleration) {
+        // _time grows by the speed before the update: starting at 1 with acceleration 2, one
+        // 0.1 s frame adds 0.1 to _time and brings the speed to 1.2.
+        _time += Time.deltaTime * _speed;
+
+        _speed = _S(_speed, acceleration, Time.deltaTime);
+        _UpdateAnimationSpeed(_speed);
     }
 
     private float _S(float currentSpeed, float acceleration, float t) {
